A button flash with a zero or negative showTime, started when no earlier run handle is stored, hides hidePoint and never shows it again, so the button's normal graphic disappears. Separately, once any flash has finished, every later PlayOneShot treats it as still running and does the full stop cleanup, which destroys all children of the object. Each run should restore hidePoint when it ends, and PlayOneShot should clean up only a flash that is actually showing.

Two problems come from one stale value, the stored coroutine handle `cur`. At the end of BtnLight, hidePoint is shown again only when `hidePoint != null && cur != null`. The handle is written by the caller only after StartCoroutine returns. BtnLight runs synchronously up to its first `yield return null`. When showTime is zero or less, the loop sees `timer <= 0.0f` on its first pass and breaks without yielding. The whole run, including the cleanup, then finishes inside StartCoroutine, before the caller stores the handle. On a first run `cur` is still null at that point. After a StopPlay it has also just been set to null. The effect is destroyed, but hidePoint stays inactive. Take showTime = 0 and a fresh PlayOneShot: today the button ends up with no effect and no hidePoint. With the fix, hidePoint is active again as soon as the call returns.

The second problem is that nothing clears `cur` when a run ends normally. PlayOneShot decides whether to call StopPlay by testing `cur != null`. After the first finished flash that test is always true, so each later PlayOneShot runs StopPlay's cleanup even when nothing is showing. That cleanup destroys every child of this transform. A one-shot called well after the last flash has faded therefore removes children it has no reason to touch.

I make the end of a run restore hidePoint unconditionally. The `cur != null` gate only takes effect in the early-finish case, which is exactly the case where it is wrong. Any other normal finish already has a stored handle and behaves as before. I also drop the handle there by setting `cur = null`, because the run is over. For the early-finish case this is not enough on its own, because the caller still stores the finished handle after BtnLight returns. So PlayOneShot no longer relies on `cur`. It tests `isBtnAni`, which BtnLight sets before its first yield and which BtnLight, StopPlay and OnDisable all clear. That flag is the truthful "a flash is showing" signal, and it is what IsPlay already reports. The earlier unconditional `isBtnAni = false` becomes redundant: if the flag is true, StopPlay clears it, and if it is false, nothing needs clearing. I update the PlayOneShot summary to describe this.

A stale finished handle left by the early-finish case is now harmless. PlayOneShot ignores it. StopPlay only passes it to StopCoroutine and then nulls it. RefreshHint's comment about a running flash keeping its handle stays true.

A caller will notice two things. PlayOneShot after a finished flash no longer destroys the object's children. A zero-length flash now leaves hidePoint visible. The IsPlay check in the play-screen tests relies only on `isBtnAni` during a running flash, and that is unchanged. Useful tests are: with showTime = 0, hidePoint is active after PlayOneShot returns; after a flash runs its full showTime, a second PlayOneShot leaves an unrelated child of the object in place; and PlayOneShot during a running flash still replaces it, with IsPlay true afterwards.

@@ -117,15 +117,15 @@
         }
 
         /// <summary>
-        /// Clearing isBtnAni first lets BtnLight's guard pass. The coroutine starts only when this
-        /// object and all its parents are active, because Unity cannot start a coroutine on an
-        /// inactive object. Resetting timer makes the next automatic flash wait a full LIGHT_CD,
-        /// which is 20 seconds with the default.
+        /// A flash that is still showing is stopped first, which also clears isBtnAni so BtnLight's
+        /// guard passes. A handle left over from a finished run is ignored, so no cleanup runs when
+        /// nothing is showing. The coroutine starts only when this object and all its parents are
+        /// active, because Unity cannot start a coroutine on an inactive object. Resetting timer
+        /// makes the next automatic flash wait a full LIGHT_CD, which is 20 seconds with the default.
         /// </summary>
         public void PlayOneShot()
         {
-            isBtnAni = false;
-            if (cur != null)
+            if (isBtnAni)
             {
                 StopPlay();
             }
@@ -259,13 +259,15 @@
             {
                 Destroy(curEffect.gameObject);
             }
-            // hidePoint is restored here only when a coroutine handle exists. PlayOneShot and
-            // RefreshHint both store one when they start a run.
-            if (hidePoint != null && cur != null)
+            // hidePoint is restored whenever a run ends, even a run that ended before its caller
+            // stored the handle, which happens when showTime leaves no frame to wait.
+            if (hidePoint != null)
             {
                 hidePoint.gameObject.SetActive(true);
             }
 
+            // The run is over, so its handle is dropped.
+            cur = null;
             isBtnAni = false;
         }
 
